The list of measurement units always carries the names from the Ru column, although each unit row also has an Eng one. Callers should be able to ask for English unit names, with no unit left nameless for want of a translation. Existing calls must give what they give today.

Units() builds one framework Unit per row from UnitId and then sets PlainName from unit.Ru, every time. The comment above that assignment says outright that the Eng column is not carried over. The method takes no argument, so a caller who wants an English label has no way to ask for it here, even though the entity already holds the text.

The language has to be the caller's choice, so I put it in a bool argument on a second Units and let the parameterless one call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies probably bind to this one. Carrying both names on the framework Unit would mean changing that class, which is a wider job than the need calls for. Keeping a single loop also means the two forms cannot drift apart.

The case to settle is a row whose Eng is null or empty. A blank label is worse than one in the other language, so such a row falls back to Ru. For a row with Ru "кг" and Eng "kg", Units() gives PlainName "кг" today and still does; Units(true) gives "kg". For a row with Ru "моль" and an empty Eng, both forms give "моль". If Ru is empty too, the name is as empty as it is now. I treat Eng as a string like Ru, which the model should confirm when this compiles.

A test should pin down three things: the parameterless call returns the Ru names even where Eng is filled, the English request returns Eng where there is text, and it returns Ru where Eng is null or empty. The opening comment of the file speaks of each method taking the context itself, so it needs a sentence saying that Units() goes through the overload.

@@ -3,6 +3,7 @@
  * Each method takes the context from CompoundsModelContainer.Get() and loads the whole entity set
  * with ToList. It then copies the key, plus a name or document where there is one, into a new
  * object per row. An empty table gives an empty list.
+ * Units() leaves this work to its overload, which can also give the English names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         /// </returns>
         public List<Unit> Units()
         {
+            return Units(false);
+        }
+
+        /// <summary>
+        ///  Список доступных единиц измерения с названиями на выбранном языке.
+        /// </summary>
+        /// <param name="english">
+        ///  true - английские названия; если такого названия нет, берётся русское.
+        /// </param>
+        /// <returns>
+        ///  Список единиц измерения.
+        /// </returns>
+        public List<Unit> Units(bool english)
+        {
             List<Unit> result = new List<Unit>();
             CompoundsModelContainer context = CompoundsModelContainer.Get();
             // ToList runs the query once and loads every row before the loop. The returned list is
@@ -30,9 +45,9 @@
             foreach (EDM.Unit unit in units)
             {
                 Unit tempUnit = new Unit(unit.UnitId);
-                // Only the Ru column becomes the plain name; the entity's Eng column is not
-                // carried over.
-                tempUnit.PlainName = unit.Ru;
+                // The Ru column becomes the plain name, unless English is asked for and the
+                // entity's Eng column has text.
+                tempUnit.PlainName = english && !string.IsNullOrEmpty(unit.Eng) ? unit.Eng : unit.Ru;
                 result.Add(tempUnit);
             }
             return result;
